SaveData on the EOD export service accepts an export and does nothing with it, so anything passed to the queue is lost without a sign. The service should behave like the queue it claims to be. SaveData should return without waiting for the export to be processed, and each export should be announced once to the rest of the application through the event aggregator, in the order received. One failing receiver must not hold up later exports. When the application exits, exports already accepted should still be announced, and later ones ignored.

The body of SaveData is empty. The class implements IEODQueue and has a `_continueThread` flag whose handler comment speaks of keeping a worker running, but SaveData starts no worker and stores nothing. A caller that passes an export gets a normal return and has no way to learn that the data went nowhere. For end-of-day data a silent loss is worse than an error, so I want the method to do what its interface promises.

The first question is where an accepted export should go. The constructor already takes the event aggregator and uses it for ExitApplicationNotification, so publishing a typed event with the EODExport as payload fits the way this class already talks to the application. Resolving some saving service through the container would be the other route, but that means settling on one receiver and one storage format, and nothing here tells me which is right. With an event, the code that knows how to store or send an export can subscribe, and IEODQueue stays as it is.

Publishing directly inside SaveData would be shorter, but the caller would then wait for every subscriber that runs on the publishing thread, and a subscriber's exception would come back to it. I prefer a pending queue under a lock and a worker thread that takes one item at a time. The lock covers the queue and the running marker only, never the publishing itself, so a slow subscriber does not block SaveData and a subscriber may safely call SaveData again.

The worker's lifetime needs care. A permanent thread that sleeps between exports must be woken and stopped, and as a foreground thread it would keep the process alive if the exit notification never came. As a background thread it could be killed with exports still queued. So I start a foreground thread only when there is work and let it end when the queue is empty. The emptiness check and the clearing of the running marker happen under the same lock as the enqueue, so an export cannot slip in between and be left without a worker. There is also never more than one worker, which is what keeps the order.

Take two quick calls, SaveData(a) and then SaveData(b). Today both return and nothing else happens. With the queue, the first call stores a, finds no worker and starts one. If b arrives while a is being published, it is only stored, and the same worker publishes it next. If b arrives after the worker has finished, a new one starts. Either way subscribers get a and then b, once each.

For shutdown, suppose a and b are queued, the exit notification arrives, and then someone calls SaveData(c). The handler sets `_continueThread` to false, so c is ignored, just as every export is today. The worker does not look at the flag, so a and b still go out, and the foreground thread keeps the process up until they have. The comment saying the flag keeps the worker running has to change, because the flag now decides whether exports are accepted. I make it volatile since the notification and SaveData may come on different threads. A call that races with the notification may land on either side, which is harmless.

An exception that escapes a worker thread would bring the process down, so each publish has its own catch and the loop goes on to the next export. The failure is written with Trace.TraceError. The injected `_Logger` would be the more natural place, but which method it offers for errors still has to be checked. A failed export is not retried, because subscribers that already handled it would receive it twice. A null argument is ignored, as it effectively is now, so that subscribers never receive an empty payload.

There are limits that receivers need to know. An export published while nobody is subscribed reaches nobody, so the receiving side has to subscribe before exports are saved. The event is raised on the worker thread, so a subscriber that touches the UI should ask for ThreadOption.UIThread, and I say so in the event's comment. Such a subscriber probably misses exports published after the dispatcher has shut down, so storage should not depend on the UI thread. The queue also holds a reference and not a copy, so a caller should not alter an export after handing it over.

Tests can use a real EventAggregator and a subscriber that collects payloads. They should pin down that several exports arrive once each and in order, that a subscriber throwing on the first export still gets the second, and that SaveData returns while a subscriber is blocked. For exit, a test can block the subscriber on the first export, queue a second, publish ExitApplicationNotification, save a third and release the subscriber. Only the first two should arrive. A last case should save an export after the worker has gone idle, to prove that a new worker starts.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Xml.XPath;
 using PriraVik.Desktop.Integration.GUI.Events;
@@ -24,6 +26,14 @@
 
 namespace PriraVik.Desktop.Integration.GUI.Services
 {
+   /// <summary>
+   /// Published once for each export taken by EODExportService. Raised on a worker thread, so a
+   /// subscriber that touches the UI should subscribe with ThreadOption.UIThread.
+   /// </summary>
+   public class EODExportReadyEvent : CompositePresentationEvent<EODExport>
+   {
+   }
+
    public class EODExportService : IEODQueue
    {
       #region Constructors
@@ -35,6 +45,7 @@
          _Container = container;
          _Logger = logger;
          _SecurityRegistry = securityRegistry;
+         _ExportReady = _EventAggregator.GetEvent<EODExportReadyEvent>();
 
          // The subscription is made during construction, so the exit notification reaches this
          // instance as soon as Unity creates it.
@@ -52,15 +63,22 @@
 
       /// <summary>
       /// Starts as true and is only ever set to false, by ToolboxExiting; nothing in this class
-      /// sets it back, so after one exit notification it stays false.
+      /// sets it back, so after one exit notification it stays false and SaveData takes no more exports.
       /// </summary>
-      private bool _continueThread = true;
+      private volatile bool _continueThread = true;
+
+      // _QueueLock guards _PendingExports and _WorkerRunning.
+      private readonly object _QueueLock = new object();
+      private readonly Queue<EODExport> _PendingExports = new Queue<EODExport>();
+      private bool _WorkerRunning;
+      private readonly EODExportReadyEvent _ExportReady;
       private List<DisplayedColumns> _DisplayedOrder;
 
       #endregion
 
       /// <summary>
-      /// Method is subscribed to ExitApplicationNotification event. Clears the flag that keeps the worker running
+      /// Method is subscribed to ExitApplicationNotification event. Clears the flag that lets SaveData take exports;
+      /// those already queued are still published
       /// </summary>
       /// <param name="payload">Not used right now</param>
       private void ToolboxExiting(string payload)
@@ -69,11 +87,54 @@
       }
 
       /// <summary>
-      /// IEODQueue interface method
+      /// IEODQueue interface method. Queues the export and returns; a worker thread publishes it as
+      /// EODExportReadyEvent. Ignored once the application is exiting
       /// </summary>
-      /// <param name="data"></param>
+      /// <param name="data">Export to publish; null is ignored</param>
       public void SaveData(EODExport data)
       {
+         if (data == null || !_continueThread)
+         {
+            return;
+         }
+
+         lock (_QueueLock)
+         {
+            _PendingExports.Enqueue(data);
+            if (!_WorkerRunning)
+            {
+               // A foreground thread, so the process does not end while exports are still queued.
+               new Thread(PublishPendingExports) { IsBackground = false }.Start();
+               _WorkerRunning = true;
+            }
+         }
+      }
+
+      private void PublishPendingExports()
+      {
+         while (true)
+         {
+            EODExport export;
+            lock (_QueueLock)
+            {
+               if (_PendingExports.Count == 0)
+               {
+                  _WorkerRunning = false;
+                  return;
+               }
+               export = _PendingExports.Dequeue();
+            }
+
+            try
+            {
+               _ExportReady.Publish(export);
+            }
+            catch (Exception ex)
+            {
+               // A failing subscriber must not stop the exports queued behind this one.
+               Trace.TraceError("Publishing an EOD export failed: {0}", ex);
+            }
+         }
       }
    }
 }
